The batch lookup opened from the sow batch search parameters always starts sorted and with the used criterion switched on. Code hosting these parameters should be able to choose either setting per view, because some screens need other batches or another order. Defaults must stay as they are.

When the batch lookup for `BatchIdProperty` initializes, `BatchBreederParamsView_Initialize` fills in its parameters. The production unit comes from the current navigation context and the management mode from the breeding preference for that unit, but `Sort` and `Used` are both the literal `true`. Code that owns the view has no way through this handler to ask for anything else, although these two are choices about the search rather than facts about the current unit.

I give the view two plain boolean properties, `BatchLookupSort` and `BatchLookupUsed`, set them to `true` in the constructor, and let the handler copy them into the parameters. I don't make them entity properties like `BatchId`, because those belong to `BatchBreederParams`, and these settings only configure the nested lookup and are not sow search criteria. Reusing `OnlyPresence` would be wrong too: it is an existing criterion of its own, and tying it to the batch lookup would change results for anyone who already sets it. The management mode and production unit stay driven by navigation.

With an untouched view, the lookup receives `Sort = true` and `Used = true`, both now and afterwards. If a host sets `BatchLookupUsed` to `false`, the present handler has nothing to read and still sends `true`; the new one sends `Used = false` and leaves `Sort` at `true`. What the batch search does with `false` is decided elsewhere, so I pass the value through and describe it in those terms. The values are read when the lookup initializes, so a change made after construction applies to the next initialization.

`LookupSowsBatchModule` takes this view as a type argument and probably creates it without arguments, so the parameterless constructor stays. The subscription goes through a type-level `LookupEvents`, so it still has to be checked that a second live view cannot overwrite the first one's choice. A test should pin down the defaults, each property switched off alone, and two views with different settings.

@@ -21,8 +21,22 @@
 
         public BatchBreederParamsView()
         {
+            BatchLookupSort = true;
+            BatchLookupUsed = true;
             UILookupModuleBase<LookupBatchResultModule, Batch, BatchView, Guid, BatchResultParams, EntityViewBase<BatchResultParams>>.LookupEvents[BatchIdProperty].Initialize += BatchBreederParamsView_Initialize;
         }
+
+        /// <summary>
+        /// Gets or sets the Sort value passed to the batch lookup when it initializes.
+        /// The default is true.
+        /// </summary>
+        public bool BatchLookupSort { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Used value passed to the batch lookup when it initializes.
+        /// The default is true.
+        /// </summary>
+        public bool BatchLookupUsed { get; set; }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Nullable<Guid> BatchId
@@ -55,8 +69,8 @@
             var navigationContext = ((IObjectProvider)Module).InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext;
             var batchesManagementPreference = BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(navigationContext.ProductionUnitId.Value);
             e.Params.BatchesManagementMode = batchesManagementPreference.BatchesManagementMode;
-            e.Params.Sort = true;
-            e.Params.Used = true;
+            e.Params.Sort = BatchLookupSort;
+            e.Params.Used = BatchLookupUsed;
             e.Params.ProductionUnitId = navigationContext.ProductionUnitId.Value;
         }
     }
